A role's permissions can only be built up by handing it ready-made permission objects. Nothing on a role answers "what does it allow on this resource?". Nothing lets you allow a further verb on a resource it already covers without adding a second entry for the same resource. And nothing lets you take a resource away again. Callers have to loop over the collection themselves, or they accumulate duplicates. The role should offer these operations itself: look up, grant and revoke by resource. Granting to a resource it already holds should extend that single entry rather than add another.

Today `Role` exposes `Permissions` as a collection and offers `AddPermission`, which appends whatever it is given without looking at what is already there. `Permission` is a plain bag: a `Role` back-reference, a `Resource` string and four verb flags. Any code that wants to extend a role with a verb on one resource has two choices. It can walk `Permissions` itself looking for a matching `Resource`, or it can add another `Permission` with the same resource. The authorization service probably copes with the second choice, because it ORs the verbs of permissions together (`joined.Delete |= permission.Delete`). Even so, the role then carries two entries that mean one thing, and a later reader or editor has to reconcile them.

The gap belongs to the role. It owns the collection and is the natural place to ask "what do you allow on this resource". So I want three operations on `Role`: find the permission for a resource, grant verbs on a resource, and revoke a resource. Granting finds an existing entry and widens it, and creates one only when none exists.

I leave `AddPermission` exactly as it is. The role resource representation builds fresh `Permission` objects and calls `AddPermission` with them. Changing it to merge or de-duplicate would alter what those callers get, and the task does not ask for that. The new operations sit beside it.

Matching uses plain ordinal equality of the `Resource` strings through `string.Equals`. The `Permission` doc comment says a resource is either a URI template such as "/incidents/team/{TeamID}" or a concrete URI such as "/incidents/team/5". Those are different resources, and the lookup must not expand templates. Expanding them is the authorization service's business, not the role's. I also avoid case-insensitive comparison. Nothing in these lines says resources are case-insensitive, and quietly merging "/Incidents" with "/incidents" would be a surprise. A null or empty resource finds nothing. Granting on a null or empty resource throws `ArgumentException`, because a permission without a resource can never match anything. That exception type needs `using System;`, which the file does not yet import.

The verb merging itself belongs on `Permission`. I give it a method that ORs each passed flag into the existing one. A verb passed as false leaves that flag alone, so granting never takes a verb away. The role's grant then does three things: find or create the permission, with `Role` set to this role and `Resource` set to the given string, and added through `AddPermission` so there is still one path into the collection; widen the verbs; return the permission so the caller can inspect or adjust it. Revoking removes the matching entry from `_permissions` and reports whether anything was removed. I do not null out the removed permission's `Role`. How the mapping treats orphans still has to be checked, and removing from the owning collection is the same thing a caller would do by hand today.

Every new member is `virtual`, like everything else on these entities, because they are probably proxied by the persistence layer and non-virtual public members would break that.

Take a role holding one permission on "/incidents/team/{TeamID}" with only `Get` true. To also allow `Post` today, a caller either searches `Permissions` or adds a second permission for that resource. In the second case the role ends up with two entries. Under the new code, granting on "/incidents/team/{TeamID}" with only post set returns the same object, now with `Get` and `Post` both true. The role still holds one entry. Looking up "/incidents/team/5" on that role returns null, because the concrete URI is not the template. Revoking "/incidents/team/{TeamID}" returns true and empties the collection. Revoking it again returns false.

Edge cases are few. If a role was already saved with duplicate entries for a resource, lookup returns the first match, grant widens only that one, and revoke removes only that one. A second revoke removes the next. I accept that rather than silently sweeping all duplicates, which would be a behaviour the task does not ask for. Granting with all four verbs false on an absent resource still creates an entry with no verbs. That mirrors what `AddPermission` would accept, and it gives the caller an entry to fill in.

Tests should pin down several things. Grant on a new resource adds exactly one permission whose `Role` is the role. A second grant on the same resource keeps the count at one and ORs the flags. Granting false never clears an allowed verb. Lookup distinguishes a template from a concrete URI and is case-sensitive. Grant with a null or empty resource throws. Revoke reports true once and false afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Renridor.ServiceDesk.Infrastructure.DependencyInjection;
 using Renridor.ServiceDesk.Infrastructure.Domain;
@@ -39,6 +40,53 @@
         }
 
         /// <summary>
+        /// Finds the permission the role holds on a resource, or null if it holds none. Resources
+        /// are compared exactly as written, so a URI template and a concrete URI are different resources.
+        /// </summary>
+        public virtual Permission FindPermission(string resource)
+        {
+            if (string.IsNullOrEmpty(resource))
+                return null;
+            foreach (Permission permission in _permissions)
+            {
+                if (string.Equals(permission.Resource, resource))
+                    return permission;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Allows the given verbs on a resource. If the role already holds a permission on the
+        /// resource the verbs are added to it; otherwise a new permission is created for the role.
+        /// Verbs that are already allowed are never taken away.
+        /// </summary>
+        public virtual Permission GrantPermission(string resource, bool get, bool post, bool put, bool delete)
+        {
+            if (string.IsNullOrEmpty(resource))
+                throw new ArgumentException("A permission needs a resource.", "resource");
+            Permission permission = FindPermission(resource);
+            if (permission == null)
+            {
+                permission = new Permission { Role = this, Resource = resource };
+                AddPermission(permission);
+            }
+            permission.Allow(get, post, put, delete);
+            return permission;
+        }
+
+        /// <summary>
+        /// Takes the permission on a resource off the role. Returns false if the role held none.
+        /// </summary>
+        public virtual bool RevokePermission(string resource)
+        {
+            Permission permission = FindPermission(resource);
+            if (permission == null)
+                return false;
+            _permissions.Remove(permission);
+            return true;
+        }
+
+        /// <summary>
         /// Takes the role off the account and team templates that give it.
         /// </summary>
         public virtual void ClearTemplates()
@@ -70,5 +118,16 @@
         public virtual bool Post { get; set; }
         public virtual bool Put { get; set; }
         public virtual bool Delete { get; set; }
+
+        /// <summary>
+        /// Adds the given verbs to those already allowed; verbs passed as false are left as they are.
+        /// </summary>
+        public virtual void Allow(bool get, bool post, bool put, bool delete)
+        {
+            Get |= get;
+            Post |= post;
+            Put |= put;
+            Delete |= delete;
+        }
     }
 }
